The managed credentials payload may carry a value named ConnectionString, but that value is only understood when it is a URL. An ordinary keyword/value PostgreSQL connection string, such as one starting with Host=db;Database=app, is ignored. The payload is then rejected unless the host, port, database, username and password also arrive as separate fields. Please accept keyword/value connection strings with the usual keyword spellings, quoting and SSL settings, and use port 5432 when none is given. Payloads that work today must give the same credentials as before. A string naming several hosts should stay rejected.

ParseCredentials asks GetStringProperty for the first usable value under names such as Url, ConnectionString and DatabaseUrl. It then does one thing with that value: it passes it to Uri.TryCreate with UriKind.Absolute. If that succeeds, the credentials come from the URI. If it fails, the value is forgotten and the method moves on to separate fields.

That is an odd contract for a property called ConnectionString. In .NET, and for PostgreSQL drivers there in particular, that name normally means semicolon-separated keyword/value pairs. Such text never forms an absolute URI, because the equals sign comes before any colon and is not legal in a scheme. So the property is looked up, but its most natural content cannot be used.

Take a payload whose only property is ConnectionString, with the value Host=db;Port=5433;Database=app;Username=svc;Password=p;SSL Mode=Require. Under the present lines Uri.TryCreate returns false, all five separate fields are null, and the check on them returns null. Everything needed to connect is in the payload, and the result is still a rejection. With the new code the same payload gives Host db, Port 5433, Database app, Username svc, Password p and UseSsl true.

The main decision is where the new reading goes in the order. The obvious place is directly after the URL attempt, before the separate fields. However, a payload that holds both a keyword/value string and five complete fields succeeds today through the fields. If the string came first, such a payload could suddenly give a different host or a different SSL setting. I therefore use the string only at the point where the method now returns null for incomplete fields. The only outcome that can change is then a null that becomes credentials.

I also considered filling individual gaps, for example taking the host from the string and the password from a separate field. I decide against it. Two sources in one payload may describe different accounts or servers, and a mixture of them would fail later in a way that is hard to trace. Each source has to be complete by itself.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. Splitting on semicolons and equals signs by hand looks simple until a password contains a semicolon and is quoted, as in Password="a;b". The builder already implements the quoting rules that .NET connection strings follow, and it matches keywords without regard to case. It is part of the standard library, so the file needs one more using directive and no new package.

The builder does not know that Server and Host mean the same thing, because synonyms are defined by each provider. I keep short arrays of accepted spellings for the host, database, username, password and SSL mode. A small lookup called GetKeyword walks through such an array and returns the first non-blank value. It mirrors GetStringProperty, but it reads from the builder instead of a JsonElement.

Malformed text needs care. Assigning ConnectionString on the builder throws ArgumentException when the text is not in keyword/value form. Today a value that is neither a URL nor anything else useful leads to null when the fields are incomplete. I want that to stay so, and not turn into an exception with the parser's own wording. The new method therefore catches ArgumentException around that one assignment and returns null.

The port follows the URL branch and not the separate fields. The URL branch falls back to 5432 when the URI has no usable port, while the separate fields require one. In connection strings the port is commonly left out because 5432 is the PostgreSQL default, so requiring it would reject ordinary input. Host=db;Database=app;Username=svc;Password=p gives null now and will give Port 5432. Since two branches then share the number, I move it into a constant. Host, database, username and password remain mandatory in the string.

The host value has two further forms. It can carry its own port, as in Host=db:5433, and passing that through whole would produce a host name that cannot be resolved next to port 5432. I split it, and the embedded port wins over a separate Port keyword because it is the more specific of the two. An IPv6 address contains several colons, so I split only when there is exactly one colon or when the last colon follows a closing bracket. Thus [::1]:5433 splits into [::1] and 5433, while ::1 stays whole.

The other form is a comma-separated list of hosts. The result object is filled with a single Host and a single Port, so a list cannot be expressed in it. Taking the first entry would silently drop the failover setup that the string asks for. I return null for a list, which is also what happens today when the string is the only source.

For SSL I copy the meaning of the URL branch. There, an sslmode other than disable turns UseSsl on, and so does ssl=true. The keyword version applies the same two conditions to parsed values, so SSL Mode=Disable gives false and SSL Mode=Require gives true. When neither keyword is present, the result is false, as it is for a URL without those parameters. I leave the URL conditions themselves alone.

Some wording has to follow. The local variable connectionUrl may now hold something that is not a URL, so I rename it to connectionValue; the JSON property name with the same spelling stays. The comment saying that one blank field rejects the whole payload becomes false, because the connection string still gets its turn. The comment at the top of the file lists only two input forms and needs the third.

Tests should pin down both the new form and the order. I would cover the full example above, the default port, Server and User ID in mixed case, a quoted password with a semicolon, and the host forms db:5433, [::1]:5433 and ::1. Rejections should include a missing password, a host list and text without any equals sign. The most important compatibility case is a payload with five complete fields and a keyword/value string naming another host, which must still return the fields. A URL payload should also give the same six values as before.

@@ -2,11 +2,12 @@
  * Gets database credentials for a managed workspace from a licensing service and keeps the first
  * good answer in memory. FetchCredentialsAsync checks the workspace context and returns the cached
  * value if there is one. Otherwise it sends a GET with the instance token, unwraps the service's
- * result envelope and passes its data to ParseCredentials, which reads either a connection URL or
- * separate fields. Every failure goes through LogAndFail or the catch block, so callers get a
- * result object, not an exception.
+ * result envelope and passes its data to ParseCredentials, which reads a connection URL, separate
+ * fields or a keyword/value connection string. Every failure goes through LogAndFail or the catch
+ * block, so callers get a result object, not an exception.
  */
 using System;
+using System.Data.Common;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -18,6 +19,16 @@
 public sealed class ManagedPostgresqlCredentialsClient : IManagedPostgresqlCredentialsClient
 {
     private const string LicensingBaseUrl = "https://licensing.example/api/workspaces";
+    private const int DefaultPort = 5432;
+
+    // Spellings accepted in a keyword/value connection string. DbConnectionStringBuilder ignores
+    // case when it looks up a keyword, so only different wordings are listed.
+    private static readonly string[] HostKeywords = { "Host", "Server" };
+    private static readonly string[] DatabaseKeywords = { "Database", "DB", "DbName" };
+    private static readonly string[] UsernameKeywords = { "Username", "User Name", "User ID", "UserId", "UID", "User" };
+    private static readonly string[] PasswordKeywords = { "Password", "PWD", "PSW" };
+    private static readonly string[] SslModeKeywords = { "SSL Mode", "SslMode" };
+
     private readonly ITalteRexContext _workspaceContext;
     /// <summary>
     /// Set only after a fully parsed response, so a failed fetch leaves it null and the next call
@@ -109,6 +120,11 @@
         return result ?? GenericErrorCode.Generic(ErrorCodes.Get()).GENERIC.GetAPIResult(message);
     }
 
+    /// <summary>
+    /// Reads the credentials from the first source that is complete by itself: a connection URL,
+    /// then separate fields, then a keyword/value connection string. Sources are never mixed,
+    /// because they may describe different servers or accounts. Returns null if none is usable.
+    /// </summary>
     private static ManagedPostgresqlCredentials? ParseCredentials(object data)
     {
         // If ToString returns null, the fallback empty object has none of the required fields, so
@@ -121,18 +137,19 @@
             return null;
         }
 
-        var connectionUrl = GetStringProperty(
+        // Any of these names may hold a URL or a keyword/value connection string.
+        var connectionValue = GetStringProperty(
             root,
             "Url",
             "ConnectionString",
             "connectionUrl",
             "DatabaseUrl");
 
-        if (!string.IsNullOrWhiteSpace(connectionUrl) &&
-            Uri.TryCreate(connectionUrl, UriKind.Absolute, out var uri))
-        {
-            // A port that Uri reports as zero or negative falls back to 5432.
-            var port = uri.Port > 0 ? uri.Port : 5432;
+        if (!string.IsNullOrWhiteSpace(connectionValue) &&
+            Uri.TryCreate(connectionValue, UriKind.Absolute, out var uri))
+        {
+            // A port that Uri reports as zero or negative falls back to the default.
+            var port = uri.Port > 0 ? uri.Port : DefaultPort;
             var database = uri.AbsolutePath.Trim('/');
             var username = "";
             var password = "";
@@ -158,9 +175,9 @@
                 Database = database,
                 Username = username,
                 Password = password,
-                UseSsl = (connectionUrl.Contains("sslmode=", StringComparison.OrdinalIgnoreCase) &&
-                          !connectionUrl.Contains("sslmode=disable", StringComparison.OrdinalIgnoreCase)) ||
-                         connectionUrl.Contains("ssl=true", StringComparison.OrdinalIgnoreCase)
+                UseSsl = (connectionValue.Contains("sslmode=", StringComparison.OrdinalIgnoreCase) &&
+                          !connectionValue.Contains("sslmode=disable", StringComparison.OrdinalIgnoreCase)) ||
+                         connectionValue.Contains("ssl=true", StringComparison.OrdinalIgnoreCase)
             };
         }
 
@@ -170,15 +187,16 @@
         var username2 = GetStringProperty(root, "Username", "User", "username", "user");
         var password2 = GetStringProperty(root, "Password", "password");
 
-        // Unlike the URL form, every field is required here, so one blank value rejects the whole
-        // payload.
+        // Unlike the URL form, every field is required here, so one blank value rules out the
+        // separate fields as a source.
         if (string.IsNullOrWhiteSpace(host) ||
             string.IsNullOrWhiteSpace(port2) ||
             string.IsNullOrWhiteSpace(database2) ||
             string.IsNullOrWhiteSpace(username2) ||
             string.IsNullOrWhiteSpace(password2))
         {
-            return null;
+            // The connection string comes last, so complete separate fields keep precedence over it.
+            return ParseKeywordConnectionString(connectionValue);
         }
 
         var useSslRaw = GetStringProperty(root, "UseSsl", "UseSSL", "useSsl", "ssl");
@@ -197,6 +215,86 @@
     }
 
     /// <summary>
+    /// Reads a keyword/value connection string such as "Host=db;Database=app;Username=svc". Returns
+    /// null when the text is not in that format, names several hosts, or lacks the host, database,
+    /// username or password. A missing port falls back to the default.
+    /// </summary>
+    private static ManagedPostgresqlCredentials? ParseKeywordConnectionString(string? connectionString)
+    {
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            return null;
+        }
+
+        var keywords = new DbConnectionStringBuilder();
+        try
+        {
+            keywords.ConnectionString = connectionString;
+        }
+        catch (ArgumentException)
+        {
+            // Text that is not made of keyword/value pairs is just another unusable source.
+            return null;
+        }
+
+        var hostValue = GetKeyword(keywords, HostKeywords);
+        var database = GetKeyword(keywords, DatabaseKeywords);
+        var username = GetKeyword(keywords, UsernameKeywords);
+        var password = GetKeyword(keywords, PasswordKeywords);
+
+        if (string.IsNullOrWhiteSpace(hostValue) ||
+            string.IsNullOrWhiteSpace(database) ||
+            string.IsNullOrWhiteSpace(username) ||
+            string.IsNullOrWhiteSpace(password))
+        {
+            return null;
+        }
+
+        // The result holds one host and one port, so a host list is rejected rather than cut down
+        // to its first entry.
+        if (hostValue.Contains(','))
+        {
+            return null;
+        }
+
+        var (host, hostPort) = SplitHostPort(hostValue);
+        var port = hostPort ?? GetKeyword(keywords, "Port") ?? DefaultPort.ToString();
+
+        // Same meaning as in the URL form: any SSL mode except "disable", or ssl=true.
+        var sslMode = GetKeyword(keywords, SslModeKeywords);
+        var useSsl = (sslMode != null &&
+                      !string.Equals(sslMode, "disable", StringComparison.OrdinalIgnoreCase)) ||
+                     string.Equals(GetKeyword(keywords, "SSL"), "true", StringComparison.OrdinalIgnoreCase);
+
+        return new ManagedPostgresqlCredentials
+        {
+            Host = host,
+            Port = port,
+            Database = database,
+            Username = username,
+            Password = password,
+            UseSsl = useSsl
+        };
+    }
+
+    /// <summary>
+    /// Separates a port written into the host value, as in "db:5433" or "[::1]:5433". A bare IPv6
+    /// address has several colons and no closing bracket before the last one, so it stays whole.
+    /// </summary>
+    private static (string Host, string? Port) SplitHostPort(string value)
+    {
+        var colon = value.LastIndexOf(':');
+        var hasPort = colon > 0 && (value.IndexOf(':') == colon || value[colon - 1] == ']');
+        if (!hasPort)
+        {
+            return (value, null);
+        }
+
+        var port = value.Substring(colon + 1);
+        return (value.Substring(0, colon), string.IsNullOrWhiteSpace(port) ? null : port);
+    }
+
+    /// <summary>
     /// Tries the names in order and returns the first present, non-blank value, or null if none
     /// matches. Lookups are case-sensitive, which is why callers list several spellings. Non-string
     /// values come back as text, so a numeric 5432 becomes "5432".
@@ -222,4 +320,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Counterpart of GetStringProperty for connection strings: returns the first non-blank value
+    /// among the given keywords, or null. Lookups ignore case.
+    /// </summary>
+    private static string? GetKeyword(DbConnectionStringBuilder keywords, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (!keywords.TryGetValue(name, out var value))
+            {
+                continue;
+            }
+
+            var stringValue = value?.ToString();
+            if (!string.IsNullOrWhiteSpace(stringValue))
+            {
+                return stringValue;
+            }
+        }
+
+        return null;
+    }
 }
